Every assignment to the index, time or name of a PTZPointInfo tells the UI that the property has changed, even when the new value equals the one already held. Code that refreshes preset points by writing the same values again makes every bound view re-read and possibly redraw for nothing, and the waste grows with the number of points. Assigning an equal value should cost next to nothing and raise no change notice. A real change must still raise exactly one notice under the same property name, with the new value already readable.

The three bindable properties of PTZPointInfo, PTZPointIndex, PTZPointTime and PTZPointName, all have the same setter shape. The setter stores the incoming value and then calls OnPropertyChanged without looking at what was there before. The comment inside the index setter says so openly: the notice goes out on every assignment, even when the value is unchanged. The time and name setters behave the same way without saying it.

The store itself is trivial, so the cost lies entirely in the notice. OnPropertyChanged comes from the base class and presumably raises the usual property-changed event, at which point each binding on that property fetches the value again and may go on to update a control. All of that is wasted when the value is the same as before. Points like these are held in observable collections and handled by several preset, cruise and guard views, so one pass that rewrites known values multiplies the waste by points and by properties.

Take a point whose PTZPointTime is already 15, and assign 15 again, which is a value the cruise setup code does assign. Today the setter writes 15 over 15 and raises one notice for "PTZPointTime", and whatever is bound reads 15 back. With the comparison in place the assignment ends after one integer test and nobody is told anything. If 20 is assigned instead, both versions store 20 and raise exactly one notice, so a real change looks the same to a listener.

The name works the same way but needs a little more care. If PTZPointName holds "None" and a caller assigns another string instance that also reads "None", today there is one notice. Afterwards there is none, because I compare the text and not the reference. That matters here, since names that come back from a device or a text box are likely to be fresh string objects each time, and a reference check would miss precisely the repeats I want to drop. The static string.Equals is ordinal and accepts null on either side, so names that differ only in case still count as different.

I want the comparison in one place per value type instead of three hand-written checks in three setters. Two small private overloads, one for int and one for string, take the storage by ref, the new value and the property name. Each returns early on equality, and otherwise stores and then raises. Each setter then becomes a single call, and the rule about when a notice goes out cannot drift between properties.

Passing storage by ref has one consequence. The present backing members are private auto-properties, and C# does not allow a property to be passed by ref. So nPTZPointIndex, nPTZPointTime and sPTZPointName become plain private fields under the same names. I do not claim a speed gain from that step alone, because a trivial auto-property accessor is normally inlined. It is simply what makes the shared helper possible, and being private, these members have no users outside the class.

A single generic helper built on EqualityComparer would also do. I prefer the two overloads because only two types occur here, the integer case stays a plain == with no comparer lookup, and no further using directive is needed. Another route would be to make the base class drop repeated notices, but OnPropertyChanged receives only a name, so it has no old and new value to compare. Changing it would also reach every other class built on it, which is far more than this problem calls for.

Leaving the setters alone and asking callers to compare first is the last alternative, and I reject it. Every view and every device routine would have to remember the check, and the setter is the only place that always has both values in hand.

A freshly created point deserves a look. Its integers start at 0 and its name at null, so assigning 0 to PTZPointTime on a new object now raises nothing, where it raised one notice before. One existing caller does just that when it builds a placeholder with index -1, name "None" and time 0. The index and the name still differ from their starting values and still notify. The time reads 0 either way, and most likely nothing has subscribed to an object that has only just been constructed, so I see no loss there.

The one visible difference for callers is therefore the missing notice on an equal assignment. Code that deliberately reassigns the same value to force a refresh would stop working. I consider that unlikely, but a search for handlers that react to these three names is worth doing before this goes in. The setters never adjust what they are given, so there is no case in which a view has to be told about a value other than the one it just wrote.

Order matters on the path where the value does change. The present setters store first and notify second, so a handler that reads the property during the notice sees the new value. The helpers keep that order. It also means that a handler which writes the same value back during the notice now stops at the comparison instead of raising another notice from inside the first, which is a small extra benefit.

The property names, their types and the strings passed to OnPropertyChanged all stay as they are: _sIndexName for the index, the literal "PTZPointTime" for the time and _sValueName for the name. PTZPointNameInSDK is a plain auto-property that raises nothing today, and I leave it so, because giving it a notice would add work, not remove it. Two comments become false and have to follow: the one in the index setter about raising on every assignment, and the passage in the file header about private auto-properties.

A test should subscribe to the change event and count notices by name. Setting the time to 15 twice on a new point should give one notice, and setting it to 20 afterwards should give a second. Setting the name to "None" and then to a separately built string with the same text should give one, null on a new point should give none, and an empty string after null should give one because the two differ. Inside the handler, the property should already return the new value.

@@ -1,9 +1,10 @@
 /*
  * Defines a bindable PTZ preset record and the JSON shapes for reading a camera's PTZ abilities
- * and sending it a PTZ command. PTZPointInfo keeps each value in a private auto-property and
- * raises OnPropertyChanged from the public setter, so UI bindings refresh when the index, time or
- * name changes. JsonPTZAbility and JsonPTZCmd are read and written by Newtonsoft.Json through
- * their JsonProperty names.
+ * and sending it a PTZ command. PTZPointInfo keeps each bindable value in a private field and
+ * raises OnPropertyChanged from the public setter only when the value differs from the one held,
+ * so UI bindings refresh when the index, time or name changes and stay idle when a caller writes
+ * the same value again. JsonPTZAbility and JsonPTZCmd are read and written by Newtonsoft.Json
+ * through their JsonProperty names.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,40 +27,48 @@
         /// </summary>
         public const string _sIndexName = "PTZPointIndex";
         public const string _sValueName = "PTZPointName";
-        private int nPTZPointIndex { get; set; }
+        // Plain fields, not auto-properties, because UpdatePointValue takes them by ref.
+        private int nPTZPointIndex;
+        /// <summary>
+        /// Raises the notice for _sIndexName only when the assigned index differs from the one held.
+        /// </summary>
         public int PTZPointIndex
         {
             set
             {
-                nPTZPointIndex = value;
-                // Raises the notice on every assignment, even when the value is unchanged.
-                OnPropertyChanged(_sIndexName);
+                UpdatePointValue(ref nPTZPointIndex, value, _sIndexName);
             }
             get
             {
                 return nPTZPointIndex;
             }
         }
-        private int nPTZPointTime { get; set; }
+        private int nPTZPointTime;
+        /// <summary>
+        /// Raises the notice only when the assigned time differs from the one held. A new object
+        /// holds 0, so assigning 0 to it raises nothing.
+        /// </summary>
         public int PTZPointTime
         {
             set
             {
-                nPTZPointTime = value;
-                OnPropertyChanged("PTZPointTime");
+                UpdatePointValue(ref nPTZPointTime, value, "PTZPointTime");
             }
             get
             {
                 return nPTZPointTime;
             }
         }
-        private string sPTZPointName { get; set; }
+        private string sPTZPointName;
+        /// <summary>
+        /// Raises the notice for _sValueName only when the text differs from the one held. Another
+        /// string object with the same text counts as unchanged.
+        /// </summary>
         public string PTZPointName
         {
             set
             {
-                sPTZPointName = value;
-                OnPropertyChanged(_sValueName);
+                UpdatePointValue(ref sPTZPointName, value, _sValueName);
             }
             get
             {
@@ -75,6 +84,34 @@
         //SDK算法： Replace(" ", "#");
 
         public string PTZPointNameInSDK { get; set; }
+
+        /// <summary>
+        /// Stores nValue and raises OnPropertyChanged for sPropertyName, or does nothing when
+        /// nField already holds that value. The field is written before the notice goes out, so
+        /// handlers read the new value.
+        /// </summary>
+        private void UpdatePointValue(ref int nField, int nValue, string sPropertyName)
+        {
+            if (nField == nValue)
+            {
+                return;
+            }
+            nField = nValue;
+            OnPropertyChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// Same rule for text. The comparison is ordinal and accepts null on either side.
+        /// </summary>
+        private void UpdatePointValue(ref string sField, string sValue, string sPropertyName)
+        {
+            if (string.Equals(sField, sValue))
+            {
+                return;
+            }
+            sField = sValue;
+            OnPropertyChanged(sPropertyName);
+        }
     }
 
     //以下参数为Ajax验证用到的预定义
